The in-air steering pushes a different amount depending on the frame rate. Update only marks a steering case for one frame, and FixedUpdate applies the push once and clears it. Below the physics rate, some physics steps get no push, so the same held drag drops and turns the object more slowly on a slow device. A case left pending when the component is disabled can also fire once on the next enable. The push should come on every physics step while a steering case holds, whatever the frame rate, and nothing stale should carry over.

Steering is split across two callbacks. Update reads the mouse axes and Fire1 and picks one of three steering cases. It writes the case into direction, and for cases 1 and 2 it rotates the transform by an amount scaled with Time.deltaTime. FixedUpdate reads direction, applies a velocity change (a push along transform.right for 1 and 2, a loss of 1 in y and 0.5 in world z for 3) and then sets direction back to 0. When no case applies, Update leaves direction alone. It only reaches the idle tilt branch, and only when tilt is 0.

That handover makes the push rate depend on the frame rate. Each Update can arm at most one push, and each FixedUpdate can use at most one. If several frames run between two physics steps, only one push happens, which is fine. If several physics steps run between two frames, only the first step pushes and the rest see direction 0. The pushes per second are therefore the lower of the frame rate and the physics rate. The rotation in Update does not have this problem, because it scales with deltaTime. So on a slow device the object turns at the intended rate but gains sideways speed and loses height more slowly.

A concrete case is a held upward drag for one second with the physics step at 50 per second. At 30 frames per second, 30 Updates set direction 3 and each is used once, so y velocity drops by 30 and z by 15. At 60 frames per second, all 50 steps find direction 3, so y drops by 50 and z by 25. The same input gives a fall that differs by a large factor.

The cause is that direction works as a one-shot token when it should be a state. The fix follows from that. Update should say which case holds right now, including "none". FixedUpdate should act on that state on every step without consuming it. Then the number of pushes per second equals the physics rate, whatever the frame rate, and the high-frame-rate behaviour stays as it is today. With the new lines, both runs above give a drop of 50 and 25.

The code suggests another approach. Update could add up Time.deltaTime while a case holds, and FixedUpdate could scale the push by that sum over Time.fixedDeltaTime. That adds state and a division, and it changes the size of each push at every frame rate, not only below the physics rate. The state approach keeps every existing constant (the 1, the 0.5, the inputsides/2) exactly as it is. It only makes sure each physics step sees the current case.

For this to work, Update must clear direction whenever no steering case applies. Today the last else only runs when tilt is 0, so an unconditional reset cannot be attached to it as it stands. I will turn it into a plain else that sets direction to 0 and keeps the tilt sampling inside it, under its own tilt == 0 check. The sampling keeps its meaning: it runs only when no steering case applies and no sample is pending. The steering conditions and the rotations in the three cases stay untouched.

In FixedUpdate, the three direction = 0 lines go away. The vertical-speed save and restore for cases 1 and 2 stays, and it now runs on each step while the case holds. The clamp of inputsides to [-3, 3] writes back into the field. When two steps run after one Update, the second step sees the already clamped value, which gives the same push. So a held value of 5 gives 1.5 along transform.right on each of those steps. The comments on the clamp and on case 3 talk about "each step that sets direction 3" and a single push, so they need rewording to describe per-step behaviour.

Stale state matters more now that direction is no longer cleared after use. FixedUpdate does not run while the component is disabled. If gumija_control2 or the Fire1 release in gyro mode 1 disables it mid-steer, direction could keep a case until the next enable. The first physics step after enabling would then push before any Update had looked at the input. This could already happen once with the old code. With the state model it would repeat until the first Update, so I will clear direction in both OnEnable and OnDisable. In OnDisable I put the reset before the existing guarded block, so it happens even when ezis_inair or hedgehog is missing.

The Fire1 release frame needs a check. The release check comes before the steering cases in Update and may set enabled to false, and the rest of Update still runs in that frame. Input.GetButton("Fire1") is false on the release frame, so none of the three cases match, and the new else sets direction to 0 anyway. OnDisable also clears it. No push leaks through the release.

Case 3 still does not check ezis_inair, so direction can be 3 while nothing is assigned. FixedUpdate keeps its ezis_inair test on each branch and simply skips. The only difference is that the skip now repeats each step instead of once, which costs nothing. The same goes for ezis_collision.rolling: while it is set, no case matches, direction becomes 0 and pushes stop, just as no pushes were armed before.

One thing stays frame-rate sensitive, and I am leaving it alone on purpose. Mouse X and Mouse Y are deltas per frame, so the size of inputsides for a given hand motion still changes with the frame rate. That feeds both the case selection and the size of the sideways push. Fixing it would mean rescaling the thresholds 0.05 and 0.4 and the divisor 2, which would retune the feel of the controls. That is a separate decision from making the number of pushes steady.

The header comment describes the old handover: "FixedUpdate applies the matching velocity change and then sets direction back to 0". That becomes false, so I will rewrite it to say direction holds the current case, or 0, and that enabling and disabling clear it. I will also add a short comment on the direction field giving the meaning of each value, since other code may read it and the field now carries a state instead of a one-shot request. Its name, type and public access stay the same. Nothing in tilt_control, ezis_collision or gumija_control2 uses direction, so nothing there changes.

A test should hold Fire1 with a steady upward Mouse Y and step physics more often than frames: two FixedUpdate calls per Update. It should check that y velocity drops by 1 on both steps, where today only the first step changes it. A second test should set inputsides to 5 with direction 2 and run two steps. It should check that each step adds 1.5 along transform.right with y unchanged. A third test should disable the component while direction is 3, re-enable it, and run a FixedUpdate before any Update. It should check that the velocity is unchanged. Finally, a frame with Fire1 held but no mouse motion should leave direction at 0. Such a frame should also start a tilt sample only when tilt was 0.

@@ -1,10 +1,11 @@
 /*
  * While enabled, this component steers the airborne object held in ezis_inair from mouse axes and
  * the Fire1 button, and swaps the animations of its "Hedgehog" child between flap and flight.
- * Update chooses a steering case, stores it in direction and rotates the transform at once.
- * FixedUpdate applies the matching velocity change and then sets direction back to 0, so the two
- * methods hand work over through that field. Disabling restores flap and passes ezis_inair to the
- * tilt_control on the same object before enabling it.
+ * Update chooses a steering case every frame, stores it in direction (0 when none applies) and
+ * rotates the transform at once. FixedUpdate applies the matching velocity change on every physics
+ * step for as long as direction holds that case, so the push does not depend on how many frames
+ * run between physics steps. Enabling and disabling clear direction. Disabling restores flap and
+ * passes ezis_inair to the tilt_control on the same object before enabling it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,8 @@
 	[System.NonSerialized]
 	public static float oldRotationZ;
 	public float oldY;
+	// Steering case chosen by the latest Update: 0 none, 1 and 2 sideways, 3 upward drag.
+	// FixedUpdate reads it on every step and does not clear it.
 	public int direction;
 	public Vector3 virziens;
 	public tilt_control tiltControl;
@@ -52,6 +55,8 @@
 	{
 		// ezis_inair must be assigned and must have a child named "Hedgehog" before this component
 		// is enabled, because the animation calls below use the result.
+		// A case left over from an earlier flight must not push before Update has chosen a new one.
+		direction = 0;
 		hedgehog = ezis_inair.transform.Find("Hedgehog");
 		if(optionMenu.gyro==1)
 		{
@@ -68,6 +73,8 @@
 	
 	public virtual void OnDisable()
 	{
+		// FixedUpdate stops with the component, so no case may wait here for the next enable.
+		direction = 0;
 		if(ezis_inair && hedgehog && typeof(tilt_control) != null)
 		{
 			hedgehog.animation["flight"].layer = -1;
@@ -136,13 +143,19 @@
         }
 
 		// tilt when idle
-		else if(tilt == 0)
-		{
-			// Reached only when no steering case applies and no sample is pending.
-			lasttiltsides = tiltsides;
-			lasttiltupdown = tiltupdown;
-			StartCoroutine(settilting ());
-			tilt = 1;
+		else
+		{
+			// No steering case applies this frame, so FixedUpdate must stop pushing until Update
+			// picks a case again.
+			direction = 0;
+			if(tilt == 0)
+			{
+				// Reached only when no steering case applies and no sample is pending.
+				lasttiltsides = tiltsides;
+				lasttiltupdown = tiltupdown;
+				StartCoroutine(settilting ());
+				tilt = 1;
+			}
 		}
 	}
 	
@@ -150,7 +163,8 @@
     public virtual void FixedUpdate()
 	{   
 		// Limits the stored input to [-3, 3]. For example, 5 becomes 3, which gives a push of 1.5
-		// along transform.right.
+		// along transform.right on every physics step while direction stays 1 or 2. The clamped
+		// value is kept, so later steps before the next Update push by the same amount.
 		if(inputsides > 3){
 			inputsides = 3;
 		}
@@ -161,13 +175,14 @@
 		if (direction == 1 && ezis_inair)
         {
 			// The vertical speed is saved and written back, so the sideways push changes only x
-			// and z even when transform.right is tilted.
+			// and z even when transform.right is tilted. direction is left as it is: Update
+			// clears it once no case applies, so the push repeats on every physics step
+			// in between, however many frames run.
 			oldY = ezis_inair.rigidbody.velocity.y;
             ezis_inair.rigidbody.velocity = ezis_inair.rigidbody.velocity + (ezis_inair.transform.right * (inputsides/2));
 			Vector3 velocity = ezis_inair.rigidbody.velocity;
 			velocity.y = oldY;
 			ezis_inair.rigidbody.velocity = velocity;
-			direction = 0;
         }
         else if (direction == 2 && ezis_inair)
         {
@@ -176,15 +191,13 @@
 			Vector3 velocity = ezis_inair.rigidbody.velocity;
 			velocity.y = oldY;
 			ezis_inair.rigidbody.velocity = velocity;
-			direction = 0;
         }
         else if (direction == 3 && ezis_inair)
         {
-            // Each step that sets direction 3 takes 1 from y velocity and 0.5 from world z
-            // velocity.
+            // Every physics step while direction stays 3 takes 1 from y velocity and 0.5 from
+            // world z velocity, so the loss per second follows the physics rate alone.
             ezis_inair.rigidbody.velocity = ezis_inair.rigidbody.velocity + (-Vector3.up);
             ezis_inair.rigidbody.velocity = ezis_inair.rigidbody.velocity - (Vector3.forward/2);
-			direction = 0;
         }
 	}
 }
